Reading a document folder from JSON fails outright when its size, createdOn, modifiedOn or hasChildren key is present but null, although leaving the key out is fine. One unset value can thus cost the whole folder tree. A null in any of these four should read the same as a missing key: zero, the minimum date, or false. Property types and the JSON we write must stay as they are.

Size is a long, CreatedOn and ModifiedOn are plain DateTime values, and HasChildren is a bool, and each carries a JsonProperty attribute that gives only the key name. None of these types can hold null. When a key is absent, Newtonsoft.Json never touches the property and the default stays, which is what the comment on the createdOn field describes. When the key is there with a null value, the serializer under its default settings tries to convert null to the value type and throws a JsonSerializationException. So two ways of saying "not known" give very different results, and since folders probably arrive nested, one null deep down can lose everything read along with it.

Take an input of {"size": null}. Today the read ends in that exception and the caller gets no folder; afterwards it gets a folder whose Size is 0. For {"size": 2048, "createdOn": null} the present attributes fail at the date even though the size is good. With the new ones Size is 2048 and CreatedOn is DateTime.MinValue, exactly as if createdOn had been left out.

I set NullValueHandling.Ignore on those four attributes. Making the properties nullable would be more expressive, but it changes their types, and code elsewhere already creates DocumentFolder objects and passes them around, so anything that does arithmetic or comparisons on these values would probably have to change too. Ignoring nulls for the class as a whole is shorter, but it would reach every other member and probably drop null strings from the JSON we write. On these four the setting only matters for reading: a long, DateTime or bool is never null when written, so the output is the same.

The price is that null and missing cannot be told apart afterwards. A Size of 0 may mean an empty folder or an unknown size, and HasChildren being false may mean that nobody said. That ambiguity already exists for missing keys, so I accept it and say so in the comments, and I extend the createdOn comment to cover null. Skipping also means the property keeps whatever it holds, which is the default on a fresh object but would be the old value if someone populated an existing one. An empty string for a date or for hasChildren probably gets the same lenient treatment, because the reader turns it into a null token first. Text that is not a date at all still fails, and I want that.

A test should read a folder with all four keys null and expect 0, DateTime.MinValue twice and false, then compare that with a folder read from an empty object. A second one should give real values for all four and check that they arrive intact. A third should serialize a folder with default values and confirm that all four keys are still written, so that the setting is pinned as affecting reads only.

@@ -38,8 +38,8 @@
         private string projectId;
 
         /// <summary>
-        /// Stays at default(DateTime), which is DateTime.MinValue, when the JSON omits the key, so
-        /// a missing date reads as year 1 rather than null.
+        /// Stays at default(DateTime), which is DateTime.MinValue, when the JSON omits the key or
+        /// gives null for it, so a date that is not known reads as year 1 rather than null.
         /// </summary>
         private DateTime createdOn;
 
@@ -177,7 +177,11 @@
             }
         }
 
-        [JsonProperty("size")]
+        /// <summary>
+        /// A JSON null is skipped instead of failing the read, so on a new instance it gives 0,
+        /// just as a missing key does. A long is never null, so writing is unaffected.
+        /// </summary>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long Size
         {
             get
@@ -203,7 +207,10 @@
             }
         }
 
-        [JsonProperty("createdOn")]
+        /// <summary>
+        /// A JSON null is skipped, as for Size, and leaves a new instance at DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("createdOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedOn
         {
             get
@@ -216,7 +223,10 @@
             }
         }
 
-        [JsonProperty("modifiedOn")]
+        /// <summary>
+        /// Treats a JSON null the same way as CreatedOn.
+        /// </summary>
+        [JsonProperty("modifiedOn", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn
         {
             get
@@ -229,7 +239,11 @@
             }
         }
 
-        [JsonProperty("hasChildren")]
+        /// <summary>
+        /// A JSON null is skipped, as for Size, so false can mean that the JSON did not say as well
+        /// as that there are no children.
+        /// </summary>
+        [JsonProperty("hasChildren", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasChildren
         {
             get
